Every directed particle has the same size profile. Its streak always starts 30 wide and narrows in a straight line to 5 by the end of its life, and a spawner has no way to ask for a thinner spark, a fat plasma bolt, or a streak that widens as it fades. We want the start and end width to be chosen per particle, with the current 30-to-5 behaviour kept for existing spawn calls. A particle spawned with a life of zero should also get a sane width rather than a nonsense value from dividing by its lifetime.

Right now the width of a particle is fixed by two class constants. The constructor sets CurrentDiameter to MaxDiameter. Every Update then recomputes it as MinDiameter + (MaxDiameter - MinDiameter) times the fraction LifeRemaining / LifeTime. Width also drives the streak length, because CurrentLenght is LenghtConstant times diameter times speed. So every particle in the system gets the same 30-to-5 profile, whatever the spawner wants. The only knobs a spawner has today are position, speed, gravity, friction, the plasma flag and lifetime. The constants are public const, so nothing can vary them per particle, and changing them would change every particle at once.

I want each particle to carry its own start and end diameter. The obvious alternative is to turn MinDiameter and MaxDiameter from constants into instance fields. That would break anything that reads them as DirectedParticle.MinDiameter, and they are probably read that way somewhere. It would also lose their value as shared defaults. So I keep the constants as the defaults and add two instance fields, StartDiameter and EndDiameter. I also add a second constructor that takes them as two extra trailing float arguments. The existing six-argument constructor chains to the new one, passing MaxDiameter and MinDiameter. The framework builds particles with exactly those six arguments, so it keeps compiling and gets identical particles.

I name the fields start and end rather than min and max on purpose. Nothing forces the end to be smaller. A spawner that wants a streak to bloom as it dies can pass a start of 10 and an end of 40. The interpolation reads the same either way: EndDiameter + (StartDiameter - EndDiameter) times the life fraction. That gives StartDiameter at full life and EndDiameter when LifeRemaining reaches 0. The comments that say the width "shrinks" and that the constants are the "Min and Max possible diameter" become false once a spawner can pick its own range. I reword both, the header and the constants comment, to say the constants are the default range.

The interpolation moves into a small public method, DiameterAt, which takes a remaining-life count. Update then calls DiameterAt(LifeRemaining). Pulling it out keeps Update short and makes the size curve testable on its own. A drawing or preview routine could also ask what size a particle will have at a given point. Inside DiameterAt I handle the one case where the present formula goes wrong, which is a LifeTime of zero.

With LifeTime 0 the constructor sets LifeRemaining to 0. Dies checks LifeRemaining < 0, so it returns false and the framework runs Update once. The expression (float)LifeRemaining / LifeTime is then 0f / 0, which is NaN in float arithmetic. CurrentDiameter becomes NaN, and so does CurrentLenght. The framework casts both straight to int for the destination rectangle, and casting NaN to int gives no meaningful size. In the new method a LifeTime of zero or less uses a life fraction of 0, so the particle simply shows its end diameter. For positive lifetimes I clamp the fraction to 0..1 with MathHelper.Clamp. MathHelper is in the Microsoft.Xna.Framework namespace the file already imports. In normal use Update never sees LifeRemaining above LifeTime or below zero, so the clamp changes nothing on that path. It matters only when DiameterAt is called from outside with an out-of-range count.

A negative LifeTime needs no handling in Update. LifeRemaining starts negative, Dies returns true before any Update, and the framework removes the particle.

The constructor still sets the initial CurrentDiameter directly, now to this.StartDiameter rather than MaxDiameter. It does not call DiameterAt there. With the default range those are the same value. Going through DiameterAt would change the spawn-time width of a zero-life particle from 30 to 5, and that would move where the streak is placed. The constructor pushes the stored centre half a streak length forward from StartPosition, and that length depends on the starting diameter. I want default particles placed exactly as today, so the direct assignment stays.

A spawner can also pass negative diameters. The framework turns CurrentDiameter into a rectangle width and uses half of it as the drawing origin, and a negative width makes no sense there. So the new constructor clamps both values to at least zero with Math.Max(0f, ...). Width 0 just means an invisible streak. I don't cap the upper end. MaxDiameter is now only a default, and a large plasma bolt is a legitimate request.

Worked through with numbers, take the default particle with LifeTime 10 on the update where LifeRemaining is 5. Today that gives 5 + 25 × 0.5 = 17.5. The new path gives 5 + (30 - 5) × 0.5 = 17.5, so it is unchanged. At speed 10 the length is 0.4 × 17.5 × 10 = 70 in both cases. A custom particle with start 10 and end 40 at the same moment gives 40 + (10 - 40) × 0.5 = 25. On its last update, with LifeRemaining 0, it reaches 40. A zero-life particle today produces NaN width and length on its single update. Under the new lines it gets width 5 by default, and its length is 0.4 × 5 times whatever speed it has after gravity and friction.

Nothing else in the file has to change. Dies still decides death by LifeRemaining alone. Movement, gravity and friction run before the width is recomputed, as before. Length is still computed after friction from the new diameter. The existing fields keep their names and meanings, and the drawing code reads CurrentDiameter and CurrentLenght exactly as it does now.

Tests should pin down a few things. The six-argument constructor must produce the same CurrentDiameter, CurrentLenght and CurrentOriginCenterPosition as today. DiameterAt(LifeTime) must return StartDiameter, and DiameterAt(0) must return EndDiameter. A growing range should interpolate upward, with 10 to 40 at half life giving 25. A LifeTime of 0 must leave a finite diameter after Update. Negative diameters passed to the new constructor should come out as 0, and out-of-range counts passed to DiameterAt should clamp to the end or start value.

@@ -1,5 +1,6 @@
 /*
- * Models a streak-shaped particle whose width shrinks in a straight line as its life runs down and
+ * Models a streak-shaped particle whose width changes in a straight line from a start diameter to
+ * an end diameter as its life runs down (by default shrinking from MaxDiameter to MinDiameter) and
  * whose length grows with its speed. Each Update moves the particle, applies optional gravity and
  * friction, recomputes its width and length, and counts one tick off its life. The framework calls
  * Dies before Update to decide when to remove it.
@@ -31,12 +32,14 @@
         //Absolute Speed decrease percentage.
         public const float AbsSpeedDecreasePercentage = 0.94f;
 
-        //Min and Max possible diameter.
+        //Default end and start diameter, used when a particle is not given its own range.
         public const float MinDiameter = 5;
         public const float MaxDiameter = 30;
 
         //Vars
         public float CurrentDiameter;
+        public float StartDiameter;
+        public float EndDiameter;
         public float CurrentLenght;
         public Vector2 CurrentOriginCenterPosition;
         public Vector2 CurrentSpeed;
@@ -48,8 +51,15 @@
         public bool HasFriction;
         public bool IsPlasmaParticle;
 
-        //Contructor
-        public DirectedParticle(Vector2 StartPosition, Vector2 StartSpeed, bool HasGravity, bool HasFriction, bool IsPlasma, int LifeTime) {
+        //Contructor, using the default diameter range from MaxDiameter down to MinDiameter.
+        public DirectedParticle(Vector2 StartPosition, Vector2 StartSpeed, bool HasGravity, bool HasFriction, bool IsPlasma, int LifeTime)
+            : this(StartPosition, StartSpeed, HasGravity, HasFriction, IsPlasma, LifeTime, MaxDiameter, MinDiameter) {
+        }
+
+        //Contructor with its own diameter range. The streak starts at StartDiameter and changes in a
+        //straight line to EndDiameter; EndDiameter may be larger, so the streak grows as it fades.
+        //Negative diameters are treated as zero.
+        public DirectedParticle(Vector2 StartPosition, Vector2 StartSpeed, bool HasGravity, bool HasFriction, bool IsPlasma, int LifeTime, float StartDiameter, float EndDiameter) {
             this.CurrentSpeed = StartSpeed;
             this.HasGravity = HasGravity;
             this.HasFriction = HasFriction;
@@ -58,7 +68,10 @@
             this.LifeTime = LifeTime;
             this.LifeRemaining = LifeTime;
 
-            this.CurrentDiameter = MaxDiameter;
+            this.StartDiameter = Math.Max(0f, StartDiameter);
+            this.EndDiameter = Math.Max(0f, EndDiameter);
+
+            this.CurrentDiameter = this.StartDiameter;
             this.CurrentLenght = LenghtConstant * CurrentDiameter * CurrentSpeed.Length();
 
             // The stored centre starts half a streak length ahead of StartPosition along the
@@ -89,9 +102,9 @@
             if (HasFriction)
                 CurrentSpeed *= AbsSpeedDecreasePercentage;
 
-            // Diameter goes in a straight line from 30 at full life down to 5; with LifeTime 10
-            // and LifeRemaining 5, it is 5 + 25 × 0.5 = 17.5.
-            CurrentDiameter = MinDiameter + (MaxDiameter - MinDiameter) * ((float)LifeRemaining / LifeTime);
+            // Diameter goes in a straight line from StartDiameter at full life to EndDiameter; with
+            // the defaults, LifeTime 10 and LifeRemaining 5, it is 5 + 25 × 0.5 = 17.5.
+            CurrentDiameter = DiameterAt(LifeRemaining);
 
             // Length is recomputed after friction, so it follows the slowed speed and the shrunken
             // diameter.
@@ -99,5 +112,20 @@
 
             LifeRemaining--;
         }
+
+        /// <summary>
+        /// Diameter for a given amount of remaining life: StartDiameter at full life, EndDiameter
+        /// at none, in a straight line between. The life fraction is clamped to 0..1, and a
+        /// LifeTime of zero or less gives EndDiameter instead of dividing by zero.
+        /// </summary>
+        public float DiameterAt(int Remaining) {
+            float LifeFraction;
+            if (LifeTime <= 0)
+                LifeFraction = 0;
+            else
+                LifeFraction = MathHelper.Clamp((float)Remaining / LifeTime, 0, 1);
+
+            return EndDiameter + (StartDiameter - EndDiameter) * LifeFraction;
+        }
     }
 }
